The status bar's north indicator toggle mixes up what the user chose with what is on screen. When the view is under 150 units wide or high, the indicator is collapsed automatically, and a click meant to switch it off shows it instead. The toggle should always flip the user's own choice, keep the size rule in force after a click, and display that choice, dimmed while the indicator is on but the view is too small. After Uninitialize, the bar should stop driving the indicator, so that initializing again leaves one click doing one thing.

The north indicator has two masters in this control. The click handler on btnPoleVisibility shows or hides it because the user asked, and the ScrollChanged handler collapses or restores it because the viewport crossed 150 units. Both write the same thing, the Visibility of poleDirection, but only the second also looks at PoleDirectionInfo.IsVisible on the active canvas, which is where the user's choice is kept.

The trouble comes from the click handler deciding by Visibility alone. Its own comment admits the consequence: an indicator collapsed by the small-view rule counts as hidden, so the next click shows it. For a user who has the indicator on and wants it off, that is the wrong direction. It also breaks the size rule, because nothing in the click handler looks at the viewport.

Take a viewport of 140 by 600 with IsVisible true. The scroll handler finds 140 below 150 and collapses the indicator. The user clicks to switch it off. Visibility is Collapsed, so the present code calls Show and sets IsChecked to true, and the indicator sits in a view that is supposed to be too small for it. The next ScrollChanged collapses it again, after which another click calls Show once more. The user only gets to Hide by clicking twice with no scroll or viewport change in between.

What I want for the same input is that the click reads IsVisible, finds true, calls Hide and leaves the button unchecked. One click, one change of mind. If the user then clicks again at 140 by 600, Show runs, the size rule is applied straight away, and the indicator stays collapsed while the button is checked. When the view grows to 400 by 600, the next ScrollChanged brings the indicator back without any further click.

I considered keeping a flag in the status bar that remembers when the size rule did the collapsing. That would be a second copy of a fact the canvas already holds, and it would go stale when activeCanvas changes to another canvas. Reading PoleDirectionInfo.IsVisible at the moment of the click has neither problem, and the scroll handler already trusts that property for the same distinction.

This choice rests on Show and Hide of poleDirection recording the choice in PoleDirectionInfo.IsVisible. The comment in the scroll handler says the check there protects an indicator the user switched off with the toggle, which only works if Hide does record it, so I take it as the intended contract. It still has to be checked that both do so even when the control is already collapsed, since Hide will now be called in that state.

With both handlers needing the same decision, I put it in one method, UpdatePoleDirection, and let the click and the scroll event both end there. It reads the choice, compares the viewport with the limit, and sets the indicator and the button from those two facts. An indicator that is switched off is left untouched, as in the present scroll handler, so the size rule can never make one appear. The comparison stays strictly less than, so a viewport of exactly 150 by 150 still shows the indicator.

The button needs one more state than it has today. If a user switches the indicator on in a small view, nothing appears on the plan, and a checked button alone could look like a fault. Dimming the toggle to half opacity while the choice is on but the view is too small tells the two cases apart without any new text to translate. As soon as the view is large enough or the choice is off, opacity goes back to 1.0.

Because the button is refreshed on every ScrollChanged as well, its checked state now follows the active canvas instead of only the last click. At present IsChecked is written solely inside the click handler, so a canvas that starts with the indicator on or off is not reflected until someone clicks. ToggleButton flips IsChecked by itself before raising Click, and assigning it explicitly afterwards keeps the canvas as the authority, just as the present handler overrides it.

I do not call UpdatePoleDirection from Initialize. That would read PoleDirectionInfo earlier than today, and it may not be ready at that point. It would also compare a viewport that is probably still zero before layout. A ScrollViewer raises ScrollChanged when its viewport first gets a size, so the first layout brings indicator and button into line in the ordinary way.

The lifetime of the wiring belongs to the same problem. Uninitialize is empty, and both handlers are anonymous, so they cannot be taken off. If the bar is initialized a second time, two click handlers run for one click: the first hides the indicator, the second shows it, and the toggle appears dead. With the scroll event, the bar also keeps changing the indicator after it has been told to clean up. Named handlers make it possible to detach both.

For detaching I remember the ScrollViewer that was actually subscribed to, rather than reading parentControl.scrollViewer again during clean-up. That way the same object is released whatever the editor has done in the meantime, and a null field doubles as the sign that nothing is attached. Uninitialize therefore remains harmless before Initialize and when it runs twice. parentControl itself stays set, because it is protected and a derived class may read it. The fit buttons keep their present handlers; they do not touch the indicator.

Callers notice little in the API. The editor hands this control out through GetStatusBarControl, and every public member keeps its signature, with Initialize still returning true. A visible difference for them is that the north toggle and the size rule stop acting after Uninitialize. That matches its description as clean-up before unloading, though I would check that no code calls it and then goes on using the bar without initializing it again.

A test should pin down the toggle at 140 by 600 with the choice on: one click leaves IsVisible false and the button unchecked, and a second leaves the indicator collapsed, the button checked and its opacity 0.5. Growing the viewport to 150 by 150 should then show the indicator at full opacity, while 149 on either side should not. A last case should initialize, uninitialize and initialize again, then confirm that a single click changes the choice exactly once.

@@ -15,16 +15,26 @@
     {
         /// <summary>
         /// Stays null until Initialize is called. The members of this class that use it must only
-        /// run after that.
+        /// run after that. Uninitialize leaves it set.
         /// </summary>
         protected PlanningEditorControl parentControl = null;
 
         private System.Globalization.CultureInfo currentCulture;
 
+        // The north indicator needs at least this viewport width and height, in device-independent units
+        private const double minimumPoleViewport = 150;
+
+        // Opacity of the north toggle while the indicator is switched on but the view is too small for it
+        private const double suppressedToggleOpacity = 0.5;
+
+        // The scroll viewer that the size rule follows, null while the north indicator is not wired
+        private ScrollViewer poleScrollViewer = null;
+
         /// <summary>
         /// parentControl must already have scrollViewer, poleDirection and activeCanvas set,
         /// because they are dereferenced here or inside the handlers. This method always returns
-        /// true.
+        /// true. Call Uninitialize before initializing the bar again, otherwise the north toggle
+        /// is wired twice and each click undoes itself.
         /// </summary>
         public bool Initialize(PlanningEditorControl parentControl)
         {
@@ -37,43 +47,11 @@
             btnAutoFit.Click += (sender, e) => { parentControl.AutoFit(); };
             btnFitToHeight.Click += (sender, e) => { parentControl.AutoFitToHeight(); };
             btnFitToWidth.Click += (sender, e) => { parentControl.AutoFitToWidth(); };
-            btnPoleVisibility.Click += (sender, e) => 
-            { 
-                // The toggle reads the indicator's current Visibility rather than its own
-                // IsChecked. An indicator collapsed by the small-view rule therefore counts as
-                // hidden, and the next click shows it.
-                if(parentControl.poleDirection.Visibility == System.Windows.Visibility.Visible)
-                {
-                    parentControl.poleDirection.Hide();
-                    btnPoleVisibility.IsChecked = false;
-                }
-                else
-                {
-                    parentControl.poleDirection.Show();
-                    btnPoleVisibility.IsChecked = true;
-                }
-            };
+            btnPoleVisibility.Click += PoleVisibility_Click;
             btnFitToBackground.Click += (sender, e) => { parentControl.activeCanvas.FitToBackgruound(); };
-            parentControl.scrollViewer.ScrollChanged += (sender, e) =>
-            {
-                // Below 150 device-independent units of viewport width or height, the north
-                // indicator is collapsed so it does not crowd a small view. This test runs on
-                // every scroll or viewport change, and the indicator comes back once both sides
-                // reach 150 again.
-                if (((ScrollViewer)(sender)).ViewportWidth < 150 || ((ScrollViewer)(sender)).ViewportHeight < 150)
-                {
-                    // PoleDirectionInfo.IsVisible is checked on both branches so that auto-hiding
-                    // never shows an indicator the user switched off with the toggle.
-                    if (parentControl.activeCanvas.PoleDirectionInfo.IsVisible)
-                    {
-                        parentControl.poleDirection.Visibility = Visibility.Collapsed;
-                    }
-                }
-                else if (parentControl.activeCanvas.PoleDirectionInfo.IsVisible)
-                {
-                    parentControl.poleDirection.Visibility = Visibility.Visible;
-                }
-            };
+            // Remember the viewer, so that Uninitialize detaches from the same one
+            poleScrollViewer = parentControl.scrollViewer;
+            poleScrollViewer.ScrollChanged += PoleScrollViewer_ScrollChanged;
             return true;
         }
 
@@ -102,6 +80,48 @@
             btnFitToBackground.ToolTip = StringResourcesLibrary.FIT_TO_BACKGROUND;
         }
 
+        /// <summary>
+        /// Flip the user's choice for the north indicator. The choice is read from the active
+        /// canvas and not from the screen, so an indicator that is collapsed because the view is
+        /// small still counts as switched on.
+        /// </summary>
+        private void PoleVisibility_Click(object sender, RoutedEventArgs e)
+        {
+            if (parentControl.activeCanvas.PoleDirectionInfo.IsVisible)
+            {
+                parentControl.poleDirection.Hide();
+            }
+            else
+            {
+                parentControl.poleDirection.Show();
+            }
+            UpdatePoleDirection();
+        }
+
+        private void PoleScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            UpdatePoleDirection();
+        }
+
+        /// <summary>
+        /// Bring the north indicator and its toggle in line with the user's choice and the view size
+        /// </summary>
+        private void UpdatePoleDirection()
+        {
+            bool isSwitchedOn = parentControl.activeCanvas.PoleDirectionInfo.IsVisible;
+            bool isViewTooSmall = poleScrollViewer.ViewportWidth < minimumPoleViewport ||
+                                  poleScrollViewer.ViewportHeight < minimumPoleViewport;
+
+            // An indicator that is switched off is left alone, so the size rule never shows it
+            if (isSwitchedOn)
+            {
+                parentControl.poleDirection.Visibility = isViewTooSmall ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            btnPoleVisibility.IsChecked = isSwitchedOn;
+            btnPoleVisibility.Opacity = (isSwitchedOn && isViewTooSmall) ? suppressedToggleOpacity : 1.0;
+        }
+
         #region IControl
         /// <summary>
         /// Show the PlanStatusBar (if it is not already visible)
@@ -120,10 +140,17 @@
         }
 
         /// <summary>
-        /// Clean up everything ready for unloading
+        /// Clean up everything ready for unloading. The bar no longer drives the north indicator
+        /// afterwards.
         /// </summary>
         public void Uninitialize()
         {
+            if (poleScrollViewer != null)
+            {
+                btnPoleVisibility.Click -= PoleVisibility_Click;
+                poleScrollViewer.ScrollChanged -= PoleScrollViewer_ScrollChanged;
+                poleScrollViewer = null;
+            }
         }
         
         #endregion
